The calendar control test never checks that dragging sideways over a day cell actually turns the month, and it stops as soon as the next month appears. Swiping back to the previous month, and picking or long-pressing days after a month change, go unchecked. Please cover these, so that a control that ignores such a drag or acts on the wrong month's day makes the test fail.

The test drags left and then right over the cell for the 11th, swipes down on "11" and expects March 10 and March 11 to be selected. Nothing looks at the month between the two drags. If the cell swallowed both sideways drags, the month would stay at March 1, the downward swipe would still pick March 11, and the assertion would pass. Only a one-sided failure shows up today: if the left drag worked and the right one did not, "11" would probably resolve to April 11 and the selection would differ.

The end of the test has a similar gap. It swipes the calendar left, checks that the selected month is April 1 and that its long title is on the screen, then deletes the gesture file. No day is picked or long-pressed while April is showing, and a swipe to the right over the whole calendar is never made. A control that redraws the title but keeps the old days behind its cells would pass.

I check the month after every turn, using both the model's date and the title on the screen, because the existing April check already pairs them and either alone could be stale. With five such checks a small helper, AssertShowsMonth, is better than repeating the two lines. For two swallowed drags, the first new check expects April 1 and gets March 1, so the test fails at the drag that did nothing instead of passing.

While April is showing I swipe down on "21" and long-press "22". The swipe should give March 10, March 11 and April 21; cells still bound to March would yield March 21 instead. I use the downward swipe and not a tap, since the swipe is the gesture that already adds a second day to March 10 here, and I do not want to rest the test on what a tap does to an existing selection. Both numbers lie well inside the month, so days of a neighbouring month drawn at the edges of the grid cannot be confused with them. The long press should bring the command's recorded days to two, the last being April 22, and leave the three selected days alone. The earlier check on March 12 uses Single, which still holds because it runs before the second long press.

Finally I swipe right and expect March 1 with its title and the same three selected days, which pins that turning the month does not lose a selection made in either one. I extend this scenario and do not start a second one, because the later steps need the gestures, the model and the March selection that it has already built up. I leave out swiping past the first or last month: what the control should do there is a separate question, and these lines do not settle it.

@@ -50,7 +50,9 @@
                 device.Tap("10");
                 var cell = device.Find("11");
                 device.Swipe(cell, "left");
+                AssertShowsMonth(device, definition, new DateTime(2026, 4, 1));
                 device.Swipe(cell, "right");
+                AssertShowsMonth(device, definition, new DateTime(2026, 3, 1));
                 device.Swipe("11", "down");
                 Assert.Equal(new[] { march10, march11 }, definition.SelectedDays);
 
@@ -61,10 +63,33 @@
 
                 // Swiping the month left shows the next month.
                 device.Swipe(calendar, "left");
-                Assert.Equal(new DateTime(2026, 4, 1), definition.SelectedMonth.Date);
-                Assert.Contains(definition.SelectedMonth.LongTitle, device.Screen());
+                AssertShowsMonth(device, definition, new DateTime(2026, 4, 1));
+
+                // The cells now stand for the days of that month, for selecting and for the command.
+                var april21 = definition.GetCalendarDay(new DateTime(2026, 4, 21));
+                device.Swipe("21", "down");
+                Assert.Equal(new[] { march10, march11, april21 }, definition.SelectedDays);
+                device.LongTap("22");
+                Assert.Equal(2, command.Days.Count);
+                Assert.Equal(new DateTime(2026, 4, 22), command.Days.Last().Date);
+                Assert.Equal(new[] { march10, march11, april21 }, definition.SelectedDays);
+                AssertShowsMonth(device, definition, new DateTime(2026, 4, 1));
+
+                // Swiping the month right shows the previous month again and keeps the selection.
+                device.Swipe(calendar, "right");
+                AssertShowsMonth(device, definition, new DateTime(2026, 3, 1));
+                Assert.Equal(new[] { march10, march11, april21 }, definition.SelectedDays);
                 File.Delete(gestures);
             }
+        }
+
+        /// <summary>
+        /// Checks that the month is the selected one and that its title is on the screen.
+        /// </summary>
+        private static void AssertShowsMonth(Device device, CalendarDefinition definition, DateTime month)
+        {
+            Assert.Equal(month, definition.SelectedMonth.Date);
+            Assert.Contains(definition.SelectedMonth.LongTitle, device.Screen());
         }
 
         /// <summary>
